The wisdom crystal screen handles a level up badly. When a run's crystal completes a level, the message says "You've reached level N". Closing it raises the pyramid to full, and the counter stays at something like 5/5. It never shows where the player stands in the new level. The counter also disagrees with the pyramid on the in-game path: it shows the final count from the start while the fill sits one crystal lower.

After a level up, the pyramid should top out, empty, and rise to the progress already made in the new level, with the counter following. The counter should match the fill at every step.

Initialize works out two numbers from the total crystal count and the current crystal level. m_crystalsOnThisLevel is the total minus the amount for the previous level. m_crystalsForNextLevel is the span between the previous level's amount and this level's amount. It writes them straight into m_crystalLevel as "on/for", before it knows which path it is on. On the menus path the fill is set to the same ratio, so label and pyramid agree. On the in-game path the fill is set one crystal lower, (m_crystalsOnThisLevel-1) / m_crystalsForNextLevel, so CloseMessage can animate it up. The label, though, already shows the final value, and the CloseMessage callback just writes the same text again. With 7 in total, 5 for the previous level and 10 for this one, the pyramid starts at 0.2 while the label already reads 2/5.

The level-up path has a bigger gap. The progress is measured before LevelUp runs. When IsWaitingForCrystalReward is true, the new crystal has completed the level, so the two numbers are equal. Take a level spanning 5 to 10 with exactly 10 crystals: the label reads 5/5 from the start. LevelUp then calls WisdomCrystalLevelUp, so GetCurrentCrystalLevel returns the new level, and the title and top description talk about the new level. CloseMessage animates the fill to 10/5... to 5/5 = 1.0, writes 5/5 and arms CloseScreen. The screen tells the player they reached a new level, but the pyramid and counter stay frozen on the old one. The player first sees 0/5 for the new level in the menus the next time this screen opens.

I want the progress calculation to run a second time, for the level the player has just entered. To avoid a second copy of the arithmetic, I move it into a small method, GetLevelProgress. It takes the total and a level and hands back "crystals on that level" and "crystals that level spans" through out parameters. Initialize calls it with the current level and writes into the existing two fields. LevelUp calls it again right after WisdomCrystalLevelUp, with the fresh total from m_GameDataManager and the raised level. Those results go into two new fields for the new level, and a flag records that a level up happened. The flag is cleared at the top of Initialize, because the screen is a modal that can be shown again and must not carry the previous run's state. Out parameters can target fields directly, so the calls stay short.

I considered moving the progress calculation after the LevelUp/NewCrystal decision and only ever tracking the current level. That breaks the first half of the animation, which has to finish the old level's fill to the top. Both pairs of numbers are needed, so keeping the old pair and adding a second pair is the honest model.

The label writes get one helper, SetProgressText, so the "{0}/{1}" format exists in one place. On the menus path it writes the same values as before, so that path shows exactly what it shows today. On the in-game path the label now starts at the same value as the fill. I compute the starting count once as Mathf.Max(0, m_crystalsOnThisLevel - 1) and use it for both InitFill and the label. The clamp only matters if a level somehow has no crystals yet. Otherwise the fill would start below empty and the counter would read -1/5, and a counter showing a negative number is worse than a fill starting at zero. In every normal in-game case, where at least one crystal on the level was just earned, the fill value is identical to today's.

The CloseMessage callback keeps doing what it did: it animates the fill to the old level's ratio and writes the old level's counter. In the example that is now a real change, 1/5 to 2/5, instead of rewriting 2/5. Then it branches. Without a level up it arms CloseScreen as before. After a level up it starts a second DOTween sequence in a new method, ShowNewLevelProgress.

That sequence waits a fixed interval so the fill can reach the top. Then it calls InitFill(0) and writes "0/span" for the new level, waits a short moment so the empty pyramid registers, and then calls AnimateFill to the new level's ratio and writes the new counter. Only after that is m_onClick set to CloseScreen. AnimateFill takes only a target, and its duration probably lives inside PyramidLiquidAnimation and still has to be checked. A fixed wait in a named constant is the simplest honest choice and easy to tune. A completion callback from AnimateFill would be nicer, but nothing in this class exposes one, and I do not want to define the liquid's API from here.

m_onClick stays null for the whole level-up animation, so the field comment "Null while the close animation plays" stays true, and stray clicks cannot cut the sequence short. The back button still calls CloseScreen directly. CloseScreen kills every tween with DOTween.KillAll, so the pending callbacks of the second sequence die with it and cannot touch a hidden screen. That is the same protection the first sequence relies on today.

One edge needs its own guard. At the highest crystal level, GetAmountOfCrystals for the level after it probably returns the same amount or something non-positive. The span for the new level would then be zero or less, and the float division would give infinity or NaN for the fill. When the new span is not positive, I skip the second phase: the pyramid stays full on the old level's 5/5 and CloseScreen is armed at once, which is today's behaviour. I leave overshoot alone. If the total reaches past the new level's start, say 11 with the new level running 10 to 15, GetLevelProgress gives 1/5 and the pyramid rises to 0.2, which is exactly the rollover the player earned.

Two worked cases. Normal crystal: 7 total, previous level 5, this level 10. Today the label reads 2/5 from the start while the fill is 0.2, and after the close click both read 2/5 and 0.4. With the change the label starts at 1/5 alongside 0.2 and moves to 2/5 with the fill. Level up: level 5 to 10, total 10, next level 15. Today it starts at 0.8 under a 5/5 label, ends at 1.0 and 5/5, and can be closed. With the change it starts at 0.8 and 4/5 and rises to 1.0 and 5/5. After the wait it drops to 0 with 0/5, animates to 0, and only then accepts the click. With a total of 11 the last step shows 1/5 and 0.2.

Elsewhere in the file, the header comment described CloseMessage as raising the fill and then arming CloseScreen. That is no longer the whole story after a level up, so it has to describe the rollover. The in-game comment about starting one crystal lower must mention the counter and the clamp. The comment with the 7/5/10 example moves with the arithmetic into GetLevelProgress. LevelUp, NewCrystal and the reward texts keep their wording. NewCrystal still uses the same two fields for "Get N more", and those are computed exactly as before.

Nothing public changes. OnClick, OnBackButton, Init and Finish keep their signatures, so GameLogic still loads the modal by type, the scene's modal list still names the class, and the menu test's click on WisdomCrystalScreen.OnClick still reaches the same method. A test should cover both cases. In play with a non-level-up crystal, the label's first value is one below the final one and matches after the close click. In play with a pending level up, the first close click leaves m_onClick null until the second sequence finishes, and the label ends on the new level's counts. A max-level case should show the close click working straight after the fill tops out, with no NaN reaching InitFill or AnimateFill.

@@ -2,9 +2,11 @@
  * End-of-run wisdom crystal screen that shows progress toward the next crystal level as a pyramid
  * fill and announces a new crystal or a level up. Init finishes the run and measures the crystals
  * earned within the current level against that level's span. From menus it shows the fill and
- * closes on click. During play the fill starts one crystal lower, and clicks go to CloseMessage,
- * which animates the message away, raises the fill, then arms CloseScreen. m_onClick holds the
- * step the next click runs.
+ * closes on click. During play the fill and its counter start one crystal lower, and clicks go to
+ * CloseMessage, which animates the message away and raises the fill. After a level up the fill
+ * tops out, empties and rises again to the progress already made in the new level; only then is
+ * CloseScreen armed, as it is straight away without a level up. m_onClick holds the step the next
+ * click runs.
  */
 using System.Text.RegularExpressions;
 using DG.Tweening;
@@ -37,6 +39,21 @@
     private PyramidLiquidAnimation m_pyramidLiquid = null;
     private int m_crystalsOnThisLevel = 0;
     private int m_crystalsForNextLevel = 0;
+
+    /// <summary>
+    /// Set by LevelUp, with the progress inside the level just reached, so CloseMessage can show it
+    /// once the old level's fill has topped out.
+    /// </summary>
+    private bool m_hasLeveledUp = false;
+    private int m_crystalsOnNewLevel = 0;
+    private int m_crystalsForLevelAfterNew = 0;
+
+    /// <summary>
+    /// Seconds the full pyramid is left to settle before it empties for the new level, and seconds
+    /// it stays empty before rising again.
+    /// </summary>
+    private const float LEVEL_UP_FULL_DELAY = 1.0f;
+    private const float LEVEL_UP_EMPTY_DELAY = 0.25f;
     
     private GameDataManager m_gameDataManager = null;
     private GameDataManager m_GameDataManager
@@ -108,14 +125,8 @@
         m_crystal.localPosition = Vector3.zero;
         
         int totalCrystals = m_GameDataManager.GetAmountCrystals();
-        // Progress counts from the previous level's amount: with 7 in total, 5 for the previous
-        // level and 10 for this one, the label reads 2/5.
-        int startCrystals = m_itemManager.GetAmountOfCrystals(m_itemManager.GetCurrentCrystalLevel() - 1);
-        int endCrystals = m_itemManager.GetAmountOfCrystals(m_itemManager.GetCurrentCrystalLevel());
-        m_crystalsOnThisLevel = totalCrystals - startCrystals;
-        m_crystalsForNextLevel = endCrystals - startCrystals;
-
-        m_crystalLevel.text = string.Format("{0}/{1}", m_crystalsOnThisLevel, m_crystalsForNextLevel);
+        m_hasLeveledUp = false;
+        GetLevelProgress(totalCrystals, m_itemManager.GetCurrentCrystalLevel(), out m_crystalsOnThisLevel, out m_crystalsForNextLevel);
 
         if (GameLogic.GetInstance().gameState == GameLogic.GameState.MENUS)
         {
@@ -124,13 +135,16 @@
 
             // The cast comes before the division, so 2/5 gives a fill of 0.4.
             m_pyramidLiquid.InitFill((float)m_crystalsOnThisLevel / m_crystalsForNextLevel);
+            SetProgressText(m_crystalsOnThisLevel, m_crystalsForNextLevel);
             m_onClick = CloseScreen;
         }
         else
         {
-            // Starts one crystal lower, at 1/5 = 0.2, so CloseMessage can animate up to the real
-            // value.
-            m_pyramidLiquid.InitFill((m_crystalsOnThisLevel-1) / (float)m_crystalsForNextLevel);
+            // Fill and counter start one crystal lower, at 1/5 = 0.2, so CloseMessage can animate
+            // both up to the real value; a level with no crystals yet starts at 0, not below it.
+            int crystalsBeforeThisOne = Mathf.Max(0, m_crystalsOnThisLevel - 1);
+            m_pyramidLiquid.InitFill(crystalsBeforeThisOne / (float)m_crystalsForNextLevel);
+            SetProgressText(crystalsBeforeThisOne, m_crystalsForNextLevel);
             // Exactly one crystal in total shows the first-time window and hides the message until
             // the first click.
             m_firstTimeWindow.SetActive(totalCrystals == 1);
@@ -156,6 +170,10 @@
         // The level rises first, so the text shows the new level and the rewards of the level just
         // left.
         m_itemManager.WisdomCrystalLevelUp();
+        // Measures how far the total already reaches into the level just reached, for the fill
+        // that follows the old level's once the message closes.
+        m_hasLeveledUp = true;
+        GetLevelProgress(m_GameDataManager.GetAmountCrystals(), m_itemManager.GetCurrentCrystalLevel(), out m_crystalsOnNewLevel, out m_crystalsForLevelAfterNew);
 
         m_title.text = "LEVEL UP!";
         m_topDescription.text = string.Format("You've reached level {0}.", m_itemManager.GetCurrentCrystalLevel());
@@ -176,7 +194,8 @@
     {
         m_onClick = null;
         // The fade and the crystal's shrink-and-rise run together for 0.5 s; the callback then
-        // animates the fill and arms the close step.
+        // animates the fill and either arms the close step or, after a level up, moves on to the
+        // new level's progress.
         Sequence sequence = DOTween.Sequence();
         sequence.Append(m_messageWindow.DOFade(0f, 0.5f));
         sequence.Join(m_crystal.DOScale(Vector3.zero, 0.5f));
@@ -184,7 +203,38 @@
         sequence.AppendCallback(() =>
         {
             m_pyramidLiquid.AnimateFill((float)m_crystalsOnThisLevel / m_crystalsForNextLevel);
-            m_crystalLevel.text = string.Format("{0}/{1}", m_crystalsOnThisLevel, m_crystalsForNextLevel);
+            SetProgressText(m_crystalsOnThisLevel, m_crystalsForNextLevel);
+
+            // A level with no span after it (the last one) stays full, as there is nothing to show.
+            if (m_hasLeveledUp && m_crystalsForLevelAfterNew > 0)
+            {
+                ShowNewLevelProgress();
+            }
+            else
+            {
+                m_onClick = CloseScreen;
+            }
+        });
+        sequence.Play();
+    }
+
+    private void ShowNewLevelProgress()
+    {
+        // The old level's fill tops out first; then the pyramid empties and rises to the progress
+        // already made in the new level, 0/5 after exactly reaching it or 1/5 with one to spare.
+        // Clicks stay disabled until the last step arms the close step.
+        Sequence sequence = DOTween.Sequence();
+        sequence.AppendInterval(LEVEL_UP_FULL_DELAY);
+        sequence.AppendCallback(() =>
+        {
+            m_pyramidLiquid.InitFill(0f);
+            SetProgressText(0, m_crystalsForLevelAfterNew);
+        });
+        sequence.AppendInterval(LEVEL_UP_EMPTY_DELAY);
+        sequence.AppendCallback(() =>
+        {
+            m_pyramidLiquid.AnimateFill((float)m_crystalsOnNewLevel / m_crystalsForLevelAfterNew);
+            SetProgressText(m_crystalsOnNewLevel, m_crystalsForLevelAfterNew);
             m_onClick = CloseScreen;
         });
         sequence.Play();
@@ -196,6 +246,21 @@
         DOTween.KillAll(false);
         Finish();
         m_modal.Hide();
+    }
+
+    private void GetLevelProgress(int totalCrystals, int level, out int crystalsOnLevel, out int crystalsForNextLevel)
+    {
+        // Progress counts from the previous level's amount: with 7 in total, 5 for the previous
+        // level and 10 for this one, the label reads 2/5.
+        int startCrystals = m_itemManager.GetAmountOfCrystals(level - 1);
+        int endCrystals = m_itemManager.GetAmountOfCrystals(level);
+        crystalsOnLevel = totalCrystals - startCrystals;
+        crystalsForNextLevel = endCrystals - startCrystals;
+    }
+
+    private void SetProgressText(int crystalsOnLevel, int crystalsForNextLevel)
+    {
+        m_crystalLevel.text = string.Format("{0}/{1}", crystalsOnLevel, crystalsForNextLevel);
     }
 
     private string GetRewardText(int level)
